Monster behavior trees cannot pick up a movement they have interrupted. Once a tree stops a monster to attack or cast, nothing remembers whether it was patrolling, wandering or heading for a target, partner or named location, so each tree must repeat that choice itself. Let a tree ask whether there is a movement to continue, continue it with its original destination, or discard it. Only accepted movement orders count. Clearing the target must drop a movement towards it, and teleporting to the owner or initializing the agent again must drop any movement. Existing actions must keep returning the same statuses.

This class sits between a monster's behavior tree and Impl. The six movement starters, for a location, the partner, the target, a walk to the target, a patrol and a wander, each hand the order to Impl and return its status. Nothing about the order survives the call: the header comment says outright that the class keeps no other state.

That is fine while a movement runs undisturbed, but trees interrupt movements all the time. A monster on patrol gets something in range, stops, swings, and should then go back to patrolling. After ActStopMove the tree has no way to ask this agent what it had been doing. The author has to rebuild the answer in the tree, either with a separate attack branch under each kind of movement or with bookkeeping on the side.

The named location is the worst case, because there the order carries an argument. Take a tree that calls ActStartMoveToLocation with "gate", then ActStopMove, then attacks. Today both movement calls go straight to Impl and this class ends up holding neither the kind of order nor the string "gate". To continue, the tree has to supply "gate" a second time, so a shared attack branch cannot be used by two movements with different destinations.

I want the agent to remember the last movement order and offer three operations to the tree: ConHasMoveToResume, ActResumeMove and ActForgetMove. This is the natural place for it, since every movement the tree orders passes through these six methods, with its argument, and the status comes back through them as well. Impl could hold the same memory, but it probably has to deal with how movement is carried out, whereas this is purely about what the tree asked for.

The memory is a small private enum plus a string for the location name. I considered storing a delegate that repeats the call, which would save the switch in ActResumeMove. The enum is better because clearing the target has to know whether the remembered order was aimed at the target, and a delegate cannot answer that without a second field beside it.

An order should only be remembered if Impl took it. I count BT_SUCCESS and BT_RUNNING as accepted and ignore anything else. Suppose a patrol is accepted and then ActStartMoveToTarget comes back as BT_FAILURE. With the new lines the remembered order is still Patrol, so resuming sends the monster back on patrol. Overwriting the memory on failure would make resuming repeat the very order that has just been refused.

ActResumeMove goes through the class's own starter methods rather than calling Impl directly. In the "gate" example it finds Location and calls ActStartMoveToLocation with "gate", which reaches Impl exactly as the first order did and returns whatever Impl answers. If that answer is BT_RUNNING, the tree treats it as it would for the ordinary starter. If Impl refuses, the order stays remembered and the tree may try again later. With nothing remembered the result is BT_FAILURE, which lets a selector fall through to another branch.

This is a fresh order and not a continuation in the strict sense. A resumed patrol starts however Impl starts a patrol, which may or may not be from the nearest point; that still has to be checked in Impl. I accept that here, because the tree author would get the same effect today by calling the starter again by hand, and the benefit is in not having to know which starter to call.

ActStopMove deliberately leaves the memory alone. Stopping is the usual way to interrupt, so forgetting there would defeat the purpose. It does mean that a tree which stops for good should say so, and the same applies to a movement that has reached its end: this class does not watch for completion. ActForgetMove exists for both cases and always succeeds, so it can sit in a sequence without affecting the outcome. Making a condition forget a finished movement would be less work for authors, but a condition that changes state when read is a trap.

Two actions do invalidate the memory. When ActClearTarget is accepted, a remembered Target or WalkToTarget order has lost its object, so it goes; a patrol, wander, partner or location order is unaffected and remains. When ActTeleportToOwner is accepted, the monster has been pulled away from wherever it was going, and resuming would send it straight back, so any order is dropped. If either action fails, nothing has changed and the memory stays as it is.

InitBT also has to forget. StandaloneGameService adds the component and calls InitBT with the monster's tree path and the tuple, so in that flow the memory is empty anyway. But the method can be called again on the same agent, and a new tree with a newly initialized Impl should not inherit an order given by the previous one. I clear it right after the tree is set and leave the order of the two existing calls as it is.

For existing trees and callers nothing changes. Each starter still calls the same Impl method with the same argument and hands back the same status, since the remembering helper returns what it is given. InitBT keeps its signature and Impl stays the same property, so code that reaches Impl.EventCenter through it is untouched. An order issued directly on Impl would bypass the memory, which seems right, as the tree did not give it. The three new methods probably have to be exported to the tree editor's metadata before authors can pick them; that is a separate step to check.

The header comment needs attention, because its claims that every method forwards and that no other state is kept both stop being entirely true. The same goes for the remark in ActClearTarget that Act methods return Impl's status unchanged: resuming with nothing remembered, and forgetting, decide their own result. I correct both, and add a short remark in ActStopMove, where the next reader is most likely to wonder why the order is not cleared.

Tests should pin down the transitions more than the forwarding. A fresh agent has nothing to resume and ActResumeMove fails. After an accepted "gate" order and a stop, resuming reaches Impl with "gate" again. A refused order leaves the earlier one in place. An accepted ActClearTarget drops a target order but keeps a patrol, an accepted teleport drops either, and a second InitBT leaves nothing behind. It is also worth checking that an accepted wander after a location order clears the stored name, so that the two fields never disagree.

@@ -2,7 +2,11 @@
  * Binds a monster behavior tree to its actions and conditions. Every Act and Con method forwards
  * one-to-one to the Impl created with this agent, passing arguments unchanged; Act methods return
  * a tree status and Con methods return the value a tree condition reads. InitBT chooses the tree
- * and then initializes Impl from the standalone component tuple; this class keeps no other state.
+ * and then initializes Impl from the standalone component tuple.
+ *
+ * The exceptions are ActResumeMove, ActForgetMove and ConHasMoveToResume, which have no counterpart
+ * in Impl. They work on the only other state kept here: the last movement order Impl accepted,
+ * remembered so that a tree can interrupt a movement and take it up again.
  */
 using JaldeLio.Standalone;
 
@@ -11,6 +15,22 @@
     // 怪物行为树的Agent，动作与条件由AIControllerImpl完成
     public class AIController : behaviac.Agent
     {
+        // The kinds of movement a tree can order; None means there is nothing to resume.
+        private enum MoveOrder
+        {
+            None,
+            Location,
+            Partner,
+            Target,
+            WalkToTarget,
+            Patrol,
+            Wander,
+        }
+
+        // The last movement order Impl accepted, and the location name if it was Location.
+        private MoveOrder _lastMove = MoveOrder.None;
+        private string _lastMoveLocation;
+
         /// <summary>
         /// Created with the agent and never replaced, so every forward below reaches the same
         /// instance.
@@ -20,12 +40,20 @@
         public void InitBT(string path, StandaloneCompontentTuple ai) {
             // The tree is set before Impl is initialized; nothing here executes the tree.
             btsetcurrent(path);
+            // A movement ordered by an earlier tree means nothing to the new one.
+            ForgetMove();
             Impl.InitAIControllerImpl(ai);
         }
 
         public behaviac.EBTStatus ActClearTarget() {
-            // Act methods return Impl's status unchanged, so success or failure is decided there.
-            return Impl.ActClearTarget();
+            // Apart from resuming and forgetting a move, Act methods return Impl's status unchanged,
+            // so success or failure is decided there.
+            behaviac.EBTStatus status = Impl.ActClearTarget();
+            bool towards_target = _lastMove == MoveOrder.Target || _lastMove == MoveOrder.WalkToTarget;
+            if (towards_target && IsAccepted(status)) {
+                ForgetMove();
+            }
+            return status;
         }
 
         public behaviac.EBTStatus ActDelayEvent(int delay, string event_name) {
@@ -38,6 +66,12 @@
             return Impl.ActFireGameEvent(event_name);
         }
 
+        public behaviac.EBTStatus ActForgetMove() {
+            // For a tree whose movement is finished or given up; always succeeds.
+            ForgetMove();
+            return behaviac.EBTStatus.BT_SUCCESS;
+        }
+
         public behaviac.EBTStatus ActPopEvent() {
             return Impl.ActPopEvent();
         }
@@ -46,6 +80,28 @@
             return Impl.ActPrint(text);
         }
 
+        public behaviac.EBTStatus ActResumeMove() {
+            // Repeats the remembered order through the normal start method, so Impl sees a fresh
+            // order and its status is returned.
+            switch (_lastMove) {
+                case MoveOrder.Location:
+                    return ActStartMoveToLocation(_lastMoveLocation);
+                case MoveOrder.Partner:
+                    return ActStartMoveToPartner();
+                case MoveOrder.Target:
+                    return ActStartMoveToTarget();
+                case MoveOrder.WalkToTarget:
+                    return ActStartWalkToTarget();
+                case MoveOrder.Patrol:
+                    return ActStartPatrol();
+                case MoveOrder.Wander:
+                    return ActStartWander();
+                default:
+                    // Nothing to resume; failing lets the tree fall back to another branch.
+                    return behaviac.EBTStatus.BT_FAILURE;
+            }
+        }
+
         public behaviac.EBTStatus ActStartAttack(int attack_index) {
             return Impl.ActStartAttack(attack_index);
         }
@@ -55,19 +111,19 @@
         }
 
         public behaviac.EBTStatus ActStartMoveToLocation(string name) {
-            return Impl.ActStartMoveToLocation(name);
+            return RememberMove(MoveOrder.Location, Impl.ActStartMoveToLocation(name), name);
         }
 
         public behaviac.EBTStatus ActStartMoveToPartner() {
-            return Impl.ActStartMoveToPartner();
+            return RememberMove(MoveOrder.Partner, Impl.ActStartMoveToPartner());
         }
 
         public behaviac.EBTStatus ActStartMoveToTarget() {
-            return Impl.ActStartMoveToTarget();
+            return RememberMove(MoveOrder.Target, Impl.ActStartMoveToTarget());
         }
 
         public behaviac.EBTStatus ActStartPatrol() {
-            return Impl.ActStartPatrol();
+            return RememberMove(MoveOrder.Patrol, Impl.ActStartPatrol());
         }
 
         public behaviac.EBTStatus ActStartSpawnAnim() {
@@ -75,19 +131,25 @@
         }
 
         public behaviac.EBTStatus ActStartWalkToTarget() {
-            return Impl.ActStartWalkToTarget();
+            return RememberMove(MoveOrder.WalkToTarget, Impl.ActStartWalkToTarget());
         }
 
         public behaviac.EBTStatus ActStartWander() {
-            return Impl.ActStartWander();
+            return RememberMove(MoveOrder.Wander, Impl.ActStartWander());
         }
 
         public behaviac.EBTStatus ActStopMove() {
+            // The order stays remembered: stopping is how a tree interrupts a move it may resume.
             return Impl.ActStopMove();
         }
 
         public behaviac.EBTStatus ActTeleportToOwner() {
-            return Impl.ActTeleportToOwner();
+            behaviac.EBTStatus status = Impl.ActTeleportToOwner();
+            if (IsAccepted(status)) {
+                // Resuming the old move would lead straight away from the owner again.
+                ForgetMove();
+            }
+            return status;
         }
 
         public bool ConCanAttack(int spell_idx) {
@@ -121,6 +183,11 @@
             return Impl.ConHasEvent();
         }
 
+        public bool ConHasMoveToResume() {
+            // True from an accepted movement order until it is forgotten, even while it still runs.
+            return _lastMove != MoveOrder.None;
+        }
+
         public bool ConHasTarget() {
             return Impl.ConHasTarget();
         }
@@ -165,5 +232,24 @@
         public uint ConTargetHP() {
             return Impl.ConTargetHP();
         }
+
+        // Remembers the order if Impl accepted it and hands the status back unchanged. A refused
+        // order leaves the earlier one in place.
+        private behaviac.EBTStatus RememberMove(MoveOrder order, behaviac.EBTStatus status, string location = null) {
+            if (IsAccepted(status)) {
+                _lastMove = order;
+                _lastMoveLocation = location;
+            }
+            return status;
+        }
+
+        private static bool IsAccepted(behaviac.EBTStatus status) {
+            return status == behaviac.EBTStatus.BT_SUCCESS || status == behaviac.EBTStatus.BT_RUNNING;
+        }
+
+        private void ForgetMove() {
+            _lastMove = MoveOrder.None;
+            _lastMoveLocation = null;
+        }
     }
 }
